When a user picks a show-on-plan command in the building model wizard and the clicked items map to no CAD objects, the wizard hides and then nothing else happens. The code that started the action is not told either, so it cannot explain the empty plan. Let a caller of the show-on-plan action optionally supply its own reaction for that case, and give that reaction the clicked items the action worked with, so it can say what was not found. Callers that supply nothing must keep compiling and behave exactly as they do today.

Execute begins by calling HideForExternalAction on the wizard context, and only afterwards builds the net and asks getIds what to show. If the list that comes back has a Count of 0, the block that reads the colour and calls ShowObjects is skipped and the method simply ends. For the user that means the wizard goes away and the plan gains no highlight, which looks the same as a command that failed.

The cause is that the outcome stays inside the method. Execute returns void, and the only thing it does with an empty list is decline to call the show service. The getIds delegate does know that it found nothing, but its job is to map items to ids. If it also raised a message, it would do so before the action has acted on its result, and every mapping would mix lookup with user feedback. The decision that there is nothing to show is taken in Execute, so the reaction should hang off that same decision.

I considered having Execute return a bool. That would tell the caller that nothing was shown, but not which items were considered, and the caller would have to repeat the OfType filtering on e.Items to find out. A delegate that receives the already filtered list avoids that, and it matches the way the class already takes getIds. I also considered a fixed message from the action itself, but the class is generic over the CAD type and the item type, so it has no sensible wording for rooms, contours or zones. The caller does.

So I add a NothingToShowHandler delegate next to GetShowObjectIds, taking the same IReadOnlyList of TItemComposite, and an Execute overload with that handler as a fourth argument. The existing three-argument Execute keeps its signature and forwards with a handler that does nothing. I prefer this to an optional parameter defaulting to null: the body then has one path with a handler that is always present, and the old signature remains for existing callers. The fire alarm control zone and fire protection zone contributors both call Execute with three arguments, one with an explicitly constructed delegate and one with a method group. Because the overloads differ in the number of arguments, both calls still bind to the same form.

Take a click on two zone items for which getIds returns an empty list. Under the present lines the wizard is hidden, toShow.Count is 0, and the method ends with no further effect. With the new overload the wizard is hidden in the same way, the count is still 0, the handler is called once with those two items, and ShowObjects is not called. The three-argument form gives the present result, since its handler has an empty body. If getIds returns three ids instead, both forms read the colour and call ShowObjects once with those three ids, and the handler is never touched.

The other case worth care is a click where Items is null or holds nothing of type TItemComposite. The filtered array is then empty, and getIds is still called with it, which I keep. If no ids come back, the handler receives that same empty list. That is useful in itself: a caller can tell "nothing suitable was clicked" from "the clicked items have no objects on the plan". The comment there speaks of "the delegate", which becomes ambiguous once there are two, so I name both and say what each one gets.

A null result from getIds is a different matter from an empty one. It stays a broken contract and is still rejected by the check right after the call, before the count is looked at, so the handler never hides it. A null handler is checked at the top of the new overload, ahead of HideForExternalAction. Otherwise the mistake would only surface on the first empty result, with the wizard already hidden.

In the last part I turn the condition round, so that the empty case calls the handler and returns, and the showing code follows without nesting. The colour is still read from settings on each show, immediately before ShowObjects. The handler runs after the wizard has been asked to hide, and I state that in its documentation, because a caller that opens a message may care which window is in front. How the wizard comes back is probably the context's business, and I leave it alone.

Tests should pin down that an empty result calls the handler exactly once with the filtered items and never calls ShowObjects, that a non-empty result does the reverse, and that null Items leads to a handler call with an empty list when no ids come back. One more should confirm that the three-argument form completes quietly on an empty result, and another that a null result throws without reaching the handler.

@@ -2,7 +2,8 @@
  * Highlights on the plan the CAD objects that a caller maps from the clicked wizard items. Execute
  * hides the wizard and loads a net limited to types assignable to TCadObject. It passes that net
  * and the clicked TItemComposite items to the getIds delegate. The returned ids are shown in the
- * model-highlight colour from settings. An empty result shows nothing, and a null result throws.
+ * model-highlight colour from settings. An empty result shows nothing; a caller that passes a
+ * nothingToShow handler is told about it and gets the clicked items. A null result throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,13 @@
     public delegate List<GlobalId> GetShowObjectIds(
         IAcadNet net, IReadOnlyList<TItemComposite> itemComposites);
 
+    /// <summary>
+    /// Reacts to a click for which there is nothing to show on the plan. It gets the same items as
+    /// <see cref="GetShowObjectIds"/>; the list is empty when no clicked item is a TItemComposite.
+    /// It runs after the wizard has been hidden.
+    /// </summary>
+    public delegate void NothingToShowHandler(IReadOnlyList<TItemComposite> itemComposites);
+
     public ShowOnPlanAction(ICadShowOnPlanService showOnPlanService, IAcadNetFactory netFactory, IUgoTypes ugoTypes,
         ISettingsService settingsService)
     {
@@ -45,11 +53,29 @@
         _settingsService = settingsService;
     }
 
+    /// <summary>
+    /// Shows the ids returned by getIds; an empty result is passed over silently.
+    /// </summary>
     public void Execute(
         MenuItemClickEventArgs e,
         IWizardExternalActionContext wizardContext,
         GetShowObjectIds getIds)
     {
+        Execute(e, wizardContext, getIds, static _ => { });
+    }
+
+    /// <summary>
+    /// Shows the ids returned by getIds; on an empty result nothingToShow is called instead.
+    /// </summary>
+    public void Execute(
+        MenuItemClickEventArgs e,
+        IWizardExternalActionContext wizardContext,
+        GetShowObjectIds getIds,
+        NothingToShowHandler nothingToShow)
+    {
+        // Checked before the wizard is hidden, not only once a result turns out to be empty.
+        ThrowIf.Argument.IsNull(nothingToShow);
+
         wizardContext.HideForExternalAction();
 
         var net = _netFactory.NewNet();
@@ -61,20 +87,23 @@
             return typeof(TCadObject).IsAssignableFrom(type);
         });
 
-        // Null Items yields an empty array, and items that are not TItemComposite are dropped; the
-        // delegate is still called with the empty array.
+        // Null Items yields an empty array, and items that are not TItemComposite are dropped;
+        // getIds is still called with the empty array, and so is nothingToShow if no ids come back.
         var cadItemComposites = e.Items
             ?.OfType<TItemComposite>()
             .ToArray() ?? [];
         var toShow = getIds(net, cadItemComposites);
         ThrowIf.Argument.IsNull(toShow);
 
-        // When the list is empty, the show service is not called at all.
-        if (toShow.Count != 0)
+        // When the list is empty, the show service is not called at all; the caller may react.
+        if (toShow.Count == 0)
         {
-            // The colour is read on each call, so a changed setting applies to the next show.
-            var color = _settingsService.GetColor(ColorTypes.ET_MODEL_HL_OBJECTS);
-            _showOnPlanService.ShowObjects(toShow, new ShowObjectSettings { Color = color });
+            nothingToShow(cadItemComposites);
+            return;
         }
+
+        // The colour is read on each call, so a changed setting applies to the next show.
+        var color = _settingsService.GetColor(ColorTypes.ET_MODEL_HL_OBJECTS);
+        _showOnPlanService.ShowObjects(toShow, new ShowObjectSettings { Color = color });
     }
 }
